The deluge veils list breaks as soon as a veil or a zone refers to a veil number outside the configured slot range, for example in a configuration whose range was narrowed after veils were created. Loading such a configuration fails part way through, and selecting that veil, showing a zone that holds it, or attaching, detaching, adding or removing it throws a missing-key error. Such numbers should simply have no slot in the list. Every in-range veil should still show, flag and update normally, and the view should stay usable.

Every slot lookup in this view model goes through the indexer of `items`, and that dictionary holds only the numbers from `RangeDelugeVeils.From` to `To`. No step checks that an incoming veil number falls in that range. If it doesn't, the indexer throws `KeyNotFoundException`, and where that happens decides how much damage is done. `DelugeVeilAdded` reads `items[delugeVeil.Number]`, and the setter of `Configuration` calls it to replay the existing veils. So one out-of-range veil aborts the setter after the slots have been rebuilt but before the configuration events are hooked and before `OnPropertyChanged` is raised. The view is left holding a configuration it neither tracks nor has announced. The exception also travels back through `SyncContext_PropertyChanged` into whoever raised the sync context's change.

Take a range of From 1 and To 4, with veils 2 and 7. Today slots 1 to 4 are built, slot 2 becomes visible, and veil 7 throws. Later attach or detach events are never seen. With the fix, veil 7 is skipped. Slot 2 is shown and sorted, all five handlers are attached, and both property notifications fire.

The same weakness appears in the other lookups. The `SourceZone` setter stores the zone and raises `SourceZone` before it flags the zone's slots. For a zone holding veils 3 and 9, it flags 3 and then throws on 9, so the new zone stays half applied. Worse, the next assignment clears the old zone's slots with the same loop and throws again on 9, so the view can't leave that zone either. The `SelectedDelugeVeil` setter has the same shape. The attach and detach handlers and `DelugeVeilRemoved` are called from configuration events. `Remove` runs `RemoveDelugeVeil` inside `Task.Run`, so `DelugeVeilRemoved` probably runs on a pool thread there. A throw in it stops that loop after some removals are done, and the user gets an error for work that mostly succeeded.

The fix is to look slots up with `TryGetValue` and skip numbers that have no slot. There are other ways. I could grow the dictionary on demand for unknown numbers, but then `Items` would no longer match the configured range, and the class treats the slots as a fixed set built once per configuration. I could show a message box instead, but these paths run from events, possibly off the UI thread, and during a configuration load. A dialog per stray number there is worse than quietly having no slot. The configured range stays the single rule for which numbers get a slot.

I'm keeping the shapes of the setters. `SelectedDelugeVeil` still compares references first and still stores an out-of-range veil as the selection, because other code may rely on that value. It just has no slot to flag. The `SourceZone` setter still re-applies flags with no equality check. `DelugeVeilRemoved` still clears the selection when the numbers match, whether or not a slot exists, and then hides the slot only if one is there. `DelugeVeilAdded` returns before `SortData` when there is no slot, so an ignored veil doesn't trigger a re-sort.

`BindToZone` and `UnBindToZone` still use the indexer. Their items come from the `Items` collection, whose numbers are always in range, so no check is needed there. The comment on `items` is also still correct: the raw indexer still throws for foreign numbers, and the code now just avoids calling it with them.

One comment does need updating. The one in `DelugeVeilAdded` should say that a veil without a slot is left out. The note in the `Configuration` setter about a reversed range making `Enumerable.Range` throw is a different edge and stays as it is.

A test should build a configuration stub with range 1 to 4 and veils 2 and 7, assign it, and check four things: no exception is thrown, only slot 2 is visible, `Configuration` and `IsEditable` notifications arrive, and a later attach event for veil 2 on the shown zone sets `IsSelectedAsSlave`. A second test should assign a zone holding 3 and 9, then assign null. Slot 3 should be flagged and then cleared, with nothing thrown. It should also select veil 7, remove it, and confirm the selection becomes null.

@@ -153,7 +153,11 @@
                 {
                     foreach (var d in sourceZone.DelugeVeils)
                     {
-                        items[d.Number].IsSelectedAsSlave = false;
+                        BuilderDelugeVeilItemViewModel slot;
+                        if (items.TryGetValue(d.Number, out slot))
+                        {
+                            slot.IsSelectedAsSlave = false;
+                        }
                     }
                 }
 
@@ -164,7 +168,11 @@
                 {
                     foreach (var d in sourceZone.DelugeVeils)
                     {
-                        items[d.Number].IsSelectedAsSlave = true;
+                        BuilderDelugeVeilItemViewModel slot;
+                        if (items.TryGetValue(d.Number, out slot))
+                        {
+                            slot.IsSelectedAsSlave = true;
+                        }
                     }
                 }
             }
@@ -181,17 +189,18 @@
                     return;
                 }
 
-                if (selectedDelugeVeil != null)
-                {
-                    items[selectedDelugeVeil.Number].IsSelected = false;
+                BuilderDelugeVeilItemViewModel slot;
+                if (selectedDelugeVeil != null && items.TryGetValue(selectedDelugeVeil.Number, out slot))
+                {
+                    slot.IsSelected = false;
                 }
 
                 selectedDelugeVeil = value;
                 OnPropertyChanged(nameof(SelectedDelugeVeil));
 
-                if (selectedDelugeVeil != null)
-                {
-                    items[selectedDelugeVeil.Number].IsSelected = true;
+                if (selectedDelugeVeil != null && items.TryGetValue(selectedDelugeVeil.Number, out slot))
+                {
+                    slot.IsSelected = true;
                 }
             }
         }
@@ -261,17 +270,19 @@
         /// </summary>
         private void ZoneDelugeVeilRemoved(IZone zone, IDelugeVeil delugeVeil)
         {
-            if (SourceZone!= null && SourceZone.Number == zone.Number)
-            {
-                items[delugeVeil.Number].IsSelectedAsSlave = false;
+            BuilderDelugeVeilItemViewModel slot;
+            if (SourceZone!= null && SourceZone.Number == zone.Number && items.TryGetValue(delugeVeil.Number, out slot))
+            {
+                slot.IsSelectedAsSlave = false;
             }
         }
 
         private void ZoneDelugeVeilAdded(IZone zone, IDelugeVeil delugeVeil)
         {
-            if (SourceZone != null && SourceZone.Number == zone.Number)
-            {
-                items[delugeVeil.Number].IsSelectedAsSlave = true;
+            BuilderDelugeVeilItemViewModel slot;
+            if (SourceZone != null && SourceZone.Number == zone.Number && items.TryGetValue(delugeVeil.Number, out slot))
+            {
+                slot.IsSelectedAsSlave = true;
             }
         }
 
@@ -314,13 +325,22 @@
                 }
             }
 
-            items[delugeVeil.Number].IsVisible = false;
+            BuilderDelugeVeilItemViewModel slot;
+            if (items.TryGetValue(delugeVeil.Number, out slot))
+            {
+                slot.IsVisible = false;
+            }
         }
         private void DelugeVeilAdded(IDelugeVeil delugeVeil)
         {
-            // The slot takes the veil's number on first use. The list is re-sorted after every
-            // addition, so replaying N veils sorts N times.
-            var item = items[delugeVeil.Number];
+            // The slot takes the veil's number on first use. A veil numbered outside the
+            // configured range has no slot and is left out of the list. The list is re-sorted
+            // after every addition, so replaying N veils sorts N times.
+            BuilderDelugeVeilItemViewModel item;
+            if (!items.TryGetValue(delugeVeil.Number, out item))
+            {
+                return;
+            }
             item.Number = delugeVeil.Number;
             item.IsVisible = true;
 
